The club user object only partly tells its bindings about changes. Name, Vorname, Id_Anwender, the rights text, the password display text, the login error count and the registration date change without notice. So an edited user keeps its old name or rights in the user list until the page is rebuilt. The static anwender_laden, which should refresh a user, is an empty stub. A user should be refreshable in place from what the server holds for it, and every shown value should update the moment it changes, whether through editing or refreshing.

The class is meant to be a bindable model: it derives from BaseViewModel and uses ObservableProperty for VereinName, ListeVereinMitglieder and RechteEnum. Id_Verein and AktivBool raise OnPropertyChanged by hand. The rest does not. The setters of Id_Anwender, Name and Vorname compare and store without notifying, and a summary comment says so. Rechte, Pwort, Pwort_anzeigen, Datum_Anmeldung and Datum_AnmeldungDate are silent as well. Login_Fehler is a plain auto-property. The user list template binds labels to Vorname, Name and Rechte_string, so those labels never learn about a change.

Rechte_string is the least obvious case. It is a computed getter that reads RechteEnum. RechteEnum itself notifies through the generated property, but nothing tells the binding that Rechte_string depends on it. The edit page probably binds RechteEnum to a picker, since the view model compares anwenderAendern.RechteEnum with Schreiben. Take a user with Rechte 10 whose picker is moved to Schreiben. RechteEnum becomes Schreiben and a save writes 20, but the list label still shows "Recht: Lesen". With the change, the generated partial hook OnRechteEnumChanged raises a notification for Rechte_string, so the label reads "Recht: Schreiben" at once.

Name works the same way. Changing Name from "Meier" to "Meyer" in the edit form stores "Meyer" and saves it, but the list row bound to Name keeps "Meier" because PropertyChanged never fires. Once the Name setter calls OnPropertyChanged() inside its existing inequality check, the row follows. Setting the same value again still does nothing, because the check stays in place.

The second half of the gap is anwender_laden. It is public and static, takes an Anwender and has an empty body. The sensible meaning, given the name and the rest of the class, is to reload that user's stored values. I do not want a new server action for a single row, because the request format and the actions are something the server relies on. The existing allesLaden request already returns every user of the selected club. So anwender_laden calls anwenderListeLaden, looks for the entry whose Id equals the target's Id, and copies its values into the object the caller already holds.

Why copy into the existing object rather than hand back a new one? The signature returns void and takes the object, so the stub was clearly meant to update in place. In-place updates are also the only way a row inside an ObservableCollection or a selected item updates without being swapped out. That is why the notifications matter for this feature: without them, a refresh would change the data and leave the screen as it was.

The row is matched by Id, the key the UPDATE statement in anwender_speichern already uses in its WHERE clause. Id_Anwender would be the wrong key for that reason. An object with Neuer_Eintrag set has no row yet, so anwender_laden returns without contacting the server. A null argument also returns early. A user that was just inserted has Neuer_Eintrag false but probably still Id 0, because Id is only filled by deserialization. Such a user is most likely not found in the list and keeps its values. I record this in the summary rather than guessing at a key.

The copy itself lives in a private instance method next to the database region. The order of assignments matters because the setters keep pairs in step. Aktiv is copied before AktivBool, and Rechte before RechteEnum. Then the derived value ends up equal to the source even where the source's setter never drove it. The Rechte comment explains the trap: a freshly read object whose Rechte is 0 keeps RechteEnum at its default. If the target had Rechte 10, assigning 0 would push its RechteEnum to Admin through the else branch. Copying RechteEnum right afterwards puts it back to the source's value. Pwort comes before Pwort_anzeigen for the same reason, since the Pwort setter may fill the display text from the marker.

Pwort needs one guard. Its setter calls value.ToString() unconditionally, so assigning null would throw. If the source's Pwort is null, the target keeps its own. Pwort_anzeigen is copied as it stands. A source without the marker therefore clears the target's display text to whatever the source holds, which for a freshly read object is null. That is the honest result of "look like the server", and not a leftover from before. VereinName and ListeVereinMitglieder are page-side values, not stored user columns, so they are not copied.

Login_Fehler becomes a full property with a backing field. It keeps the same name and type, so the object initialisers and assignments in the constructor and elsewhere still compile. Its setter notifies only on a real change, like the others. Datum_Anmeldung has no equality check today; it always stores and reparses. I keep that and add a notification at the end of both branches. Datum_AnmeldungDate now computes the new value first, the given value or DateTime.Now for null as before, and stores and notifies only when it differs.

A few notifications are not new. The Aktiv setter already calls OnPropertyChanged("AktivBool") after assigning AktivBool, whose own setter notifies too. I leave that as it is and only add a notification for Aktiv itself. Id_Verein already notifies and needs nothing.

Some comments become false or incomplete. The summary above Id_Anwender claiming that it, Name and Vorname raise no notification has to go. The file header gains a sentence saying that anwender_laden refreshes an existing object from the club list and that shown values notify. The Rechte comment about 0 on a fresh object stays true, because the inequality check is untouched.

Behaviour callers rely on stays the same. anwender_speichern builds identical SQL, because it reads the same values and none of their setters changed what they store. anwenderListeLaden is untouched, so the request and JSON handling are as before. The MainPage login check compares Passwort with Pwort?.ToString() and is unaffected. The extra events raised during JsonSerializer's pass through the setters go to objects with no subscribers yet, so they cost nothing visible.

Here is a worked refresh. Say a loaded user has Id 7, Name "Test" edited locally but not saved, Aktiv 1, AktivBool true and RechteEnum Schreiben. The server row for Id 7 has Name "Meyer", Aktiv 0 and Rechte 10. Today, anwender_laden leaves everything as "Test", active, Schreiben. Afterwards it holds "Meyer", AktivBool false and RechteEnum Lesen. The list label shows "Meyer" and "Recht: Lesen", and the form's switch and picker follow.

For tests, I would subscribe to PropertyChanged on a new Anwender. Setting Name to a new value should raise exactly one event named Name, and setting the same value again should raise none. Setting Rechte from 10 to 20 should raise events for Rechte, RechteEnum and Rechte_string. Assigning the same DateTime to Datum_AnmeldungDate twice should raise one event. The refresh path depends on the server. The copy order rule — a source with Rechte 0 and default RechteEnum must not leave the target at Admin — is best pinned by a test that reaches the copy once the list can be supplied without a network call.

@@ -4,7 +4,8 @@
  * drives RechteEnum, Datum_Anmeldung drives Datum_AnmeldungDate, and a marked Pwort fills
  * Pwort_anzeigen. Table names and requests take the club number from the shared
  * BaseViewModel.vereinWahl, not from Id_Verein. anwender_speichern only returns the statement and
- * does not send it.
+ * does not send it. anwender_laden refreshes an existing object in place from that list, and every
+ * value a page shows raises a change notification, so bound lists and forms follow such changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -29,6 +30,7 @@
     private string _rechte_string;
     private string _pwort;
     private string _pwort_anzeigen;
+    private int _login_fehler;
     private DateTime datum_anmeldungDate;
     private string datum_anmeldung;
 
@@ -40,6 +42,12 @@
 
     [ObservableProperty]
     private Rechte_enum rechteEnum;
+
+    // Rechte_string is computed from RechteEnum, so its bindings are told whenever RechteEnum changes.
+    partial void OnRechteEnumChanged(Rechte_enum value)
+    {
+        OnPropertyChanged(nameof(Rechte_string));
+    }
 
     public Anwender()
     {
@@ -82,9 +90,6 @@
             }
         }
     }
-    /// <summary>
-    /// Unlike Id_Verein, this setter and those of Name and Vorname raise no change notification.
-    /// </summary>
     public int Id_Anwender
     {
         get => _id_anwender;
@@ -93,7 +98,7 @@
             if (_id_anwender != value)
             {
                 _id_anwender = value;
-
+                OnPropertyChanged();
             }
         }
     }
@@ -105,6 +110,7 @@
             if (_name != value)
             {
                 _name = value;
+                OnPropertyChanged();
             }
         }
     }
@@ -116,6 +122,7 @@
             if (_vorname != value)
             {
                 _vorname = value;
+                OnPropertyChanged();
             }
         }
     }
@@ -127,6 +134,7 @@
             if (_aktiv != value)
             {
                 _aktiv = value;
+                OnPropertyChanged();
                 // AktivBool follows Aktiv one way: 1 gives true and any other number gives false.
                 // Setting AktivBool does not change Aktiv.
                 AktivBool = HilfProgramme.IntZuBool(value);
@@ -157,6 +165,7 @@
             if (_rechte != value)
             {
                 _rechte = value;
+                OnPropertyChanged();
                 // 10 maps to Lesen, 20 to Schreiben, and any other value, such as 50, to Admin.
                 // Because of the inequality check, assigning 0 to a fresh object leaves RechteEnum
                 // at its default.
@@ -206,6 +215,7 @@
             if (_pwort != value.ToString())
             {
                 _pwort = value.ToString();
+                OnPropertyChanged();
                 if (_pwort.Contains("!1verein"))
                 {
                     // Drops the last 8 characters, which is the marker's length: "abc!1verein"
@@ -223,10 +233,22 @@
             if (_pwort_anzeigen != value)
             {
                 _pwort_anzeigen = value;
-            }
-        }
-    }
-    public int Login_Fehler { get; set; }
+                OnPropertyChanged();
+            }
+        }
+    }
+    public int Login_Fehler
+    {
+        get => _login_fehler;
+        set
+        {
+            if (_login_fehler != value)
+            {
+                _login_fehler = value;
+                OnPropertyChanged();
+            }
+        }
+    }
     public string Datum_Anmeldung
     {
         get => datum_anmeldung;
@@ -245,6 +267,7 @@
                 datum_anmeldung = DateTime.Now.ToLongDateString();
                 Datum_AnmeldungDate = DateTime.Now;
             }
+            OnPropertyChanged();
         }
     }
 
@@ -253,15 +276,45 @@
         get => datum_anmeldungDate;
         set
         {
+            DateTime neu;
             if (value != null)
             {
-                datum_anmeldungDate = (DateTime)value;
+                neu = (DateTime)value;
             }
             else
             {
-                datum_anmeldungDate = DateTime.Now;
-            }
-        }
+                neu = DateTime.Now;
+            }
+            if (datum_anmeldungDate != neu)
+            {
+                datum_anmeldungDate = neu;
+                OnPropertyChanged();
+            }
+        }
+    }
+    // Copies the stored values of a user, each pair's driving value before its derived value, so
+    // the target ends up like the source even where the source's setters did not drive the pair,
+    // such as Rechte 0 with RechteEnum at its default on a freshly read object.
+    private void werteUebernehmen(Anwender quelle)
+    {
+        Id = quelle.Id;
+        Id_Verein = quelle.Id_Verein;
+        Id_Anwender = quelle.Id_Anwender;
+        Name = quelle.Name;
+        Vorname = quelle.Vorname;
+        Aktiv = quelle.Aktiv;
+        AktivBool = quelle.AktivBool;
+        Rechte = quelle.Rechte;
+        RechteEnum = quelle.RechteEnum;
+        // The Pwort setter cannot take null, so a source without a password keeps the target's.
+        if (quelle.Pwort != null)
+        {
+            Pwort = quelle.Pwort;
+        }
+        Pwort_anzeigen = quelle.Pwort_anzeigen;
+        Login_Fehler = quelle.Login_Fehler;
+        Datum_Anmeldung = quelle.Datum_Anmeldung;
+        Datum_AnmeldungDate = quelle.Datum_AnmeldungDate;
     }
     #region Datenbanken
     private static string sqlWert(object wert)
@@ -303,8 +356,23 @@
         }
         return sqlText;
     }
+    /// <summary>
+    /// Refreshes an existing user in place with the values the server holds for it. The row is
+    /// found by Id in the club's list from anwenderListeLaden. An unsaved user (Neuer_Eintrag), or
+    /// one whose Id is not in that list, such as a user just inserted whose Id is still 0, keeps
+    /// its values.
+    /// </summary>
     public static void anwender_laden(Anwender anwender)
     {
+        if (anwender == null || anwender.Neuer_Eintrag)
+        {
+            return;
+        }
+        Anwender gespeichert = anwenderListeLaden()?.FirstOrDefault(item => item.Id == anwender.Id);
+        if (gespeichert != null)
+        {
+            anwender.werteUebernehmen(gespeichert);
+        }
         
     }
     public static List<Anwender> anwenderListeLaden()
